The data grid takes its font size from Settings, but its rows and column headers stay 20 units high whatever that size is. With a larger font the text is cut off. Rows and headers should grow to fit the configured font, while small fonts keep today's compact height.

The style hands Settings.FontSize to the grid's FontSizeProperty, and a few lines later fixes both ColumnHeaderHeightProperty and RowHeightProperty at the literal 20.0. The two are unrelated, so the height is only right for fonts that happen to fit. A single line of text needs roughly the font size times the font's line spacing, plus a little room for the cell border. Once that exceeds 20, the grid clips the text, in the headers as well as the rows.

I want to derive one height from the same setting and use it for both properties. The alternative is to drop the fixed height and give rows only a minimum, but then any row with taller content would grow on its own and the even row grid would be lost. Headers would also need a separate solution, since DataGrid has no minimum header height property. A computed value keeps every row equal and leaves the structure of the style alone. For the line spacing I take the system message font, which WPF controls use unless a parent sets another family. A window that sets an unusually tall font could still need more room, and that remains to be checked where the grid is hosted.

With a line spacing of about 1.33, a font size of 24 gives 31.92, plus 4 units of room, rounded up to 36; today that text sits in a 20-unit row. A size of 12 comes to 19.96 and rounds up to 20, the same as now. A size of 10 would come to 18, so I keep 20 as the lower limit and the compact layout does not shrink. Sizes moderately above 12 do get slightly taller rows, which is the point.

The result has to be a double, because a setter value of another type fails when the style is applied, so the comment about that needs to speak of the computed value instead of literals. The height is read at construction, just like the font size, so the two always agree within one style instance. A test should pin down that both height setters hold the same double, that it is exactly 20 for a small font, and that for a large one it is at least the font size times the line spacing.

@@ -9,6 +9,21 @@
         public DataGridStyle()
         {
             this.Initialization();
+        }
+
+        // Height that one line of text needs in the grid at the given font size, rounded up to a
+        // whole unit. It never drops below the minimum, so small fonts keep the compact layout.
+        private static double GetLineHeight(double fontSize)
+        {
+            const double minimumHeight = 20.0;
+            // Room above and below the text for the cell border.
+            const double verticalRoom = 4.0;
+
+            // This style sets no font family. The message font is the one WPF controls use unless
+            // a parent element sets another.
+            double lineSpacing = System.Windows.SystemFonts.MessageFontFamily.LineSpacing;
+            double height = System.Math.Ceiling((fontSize * lineSpacing) + verticalRoom);
+            return System.Math.Max(minimumHeight, height);
         }
 
         private void Initialization()
@@ -30,10 +45,12 @@
             this.Setters.Add(new Setter(DataGrid.FontSizeProperty, Settings.FontSize));
             this.Setters.Add(new Setter(DataGrid.ForegroundProperty, Settings.ElementFontBrush));
             this.Setters.Add(new Setter(DataGrid.FontWeightProperty, Settings.FontWeight));
-            // These literals must stay double, the type of the height properties; a Setter value
-            // of another type fails when the style is applied.
-            this.Setters.Add(new Setter(DataGrid.ColumnHeaderHeightProperty, 20.0));
-            this.Setters.Add(new Setter(DataGrid.RowHeightProperty, 20.0));
+            // Headers and rows share one height that follows the font size set above. It must stay
+            // double, the type of the height properties; a Setter value of another type fails when
+            // the style is applied.
+            double lineHeight = GetLineHeight(Settings.FontSize);
+            this.Setters.Add(new Setter(DataGrid.ColumnHeaderHeightProperty, lineHeight));
+            this.Setters.Add(new Setter(DataGrid.RowHeightProperty, lineHeight));
             this.Setters.Add(new Setter(DataGrid.VerticalGridLinesBrushProperty, System.Windows.Media.Brushes.Transparent));
             this.Setters.Add(new Setter(DataGrid.HorizontalGridLinesBrushProperty, System.Windows.Media.Brushes.Transparent));
             this.Setters.Add(new Setter(DataGrid.BackgroundProperty, System.Windows.Media.Brushes.White));
